The property list loses its context as soon as a filter is set. Only lines that contain the filter text remain, so a matching property appears without the class that declares it and without the node it belongs to. Properties with the same name in different classes of the chain cannot be told apart.

Show every matching property under its "Type:" or "BaseType:" line, with the node's own line at the top. Every line that matches today must still appear, in the same order. An empty filter must give the same full list as now, and a filter that matches nothing must leave the list empty.

FillListBox builds one flat list of strings, m_RawTreeContent. The node's text goes in first, then a "Type: " line, then the property lines of that class, then a "BaseType: " line for the next class, and so on up the chain. The position of a property line is the only thing that records which class it belongs to. That works while the whole list is on screen, because the reader can look upwards to the nearest heading.

The filter destroys exactly that information. Both the end of FillListBox and the Filter method run the same Where clause over the flat list, and each line is judged alone by a case-insensitive IndexOf. A heading survives only if its own text happens to contain the filter text. A property line therefore arrives in the ListBox with nothing above it that says where it was declared.

This matters because the walk uses BindingFlags.DeclaredOnly and visits each class separately, so one property name can occur in several classes of the chain. The comment on propertyLines says as much: it is drained after each class so that equal names do not collide. Under a filter, two such properties become two adjacent lines with the same name and possibly different values, and the user has to clear the filter to find out which is which.

A concrete case makes the gap clear. Suppose the selected item reads "(012/05)  foo", its runtime type is called Derived with a property Name holding x, and its base class is called Base with a property Count holding 3. With the filter "count", the present code shows the single line "  Count = 3". I want the list to read "(012/05)  foo", then "BaseType: Base", then "  Count = 3". The "Type: Derived" line stays out, because nothing in that class matches.

The smallest conceivable fix is to keep the flat list and scan it backwards from each match to the nearest line that starts with "Type: " or "BaseType: ". I reject that, because it makes the filter parse display text to recover a structure that FillListBox had in its hands a moment earlier. It would also break silently if somebody reworded a heading. Storing the structure is simpler to reason about.

So the cached content becomes two things: m_NodeLine for the item text with its suffix, and m_TypeSections with one section per class. A small private class, TypeSection, holds a heading and its property lines. The reflection walk keeps its shape. It creates a section at the start of each pass through the loop and adds the formatted lines to that section instead of to a shared buffer.

The section can hold the SortedList directly. Today propertyLines is a SortedList keyed by property name that is emptied from index 0 into the flat list after every class, purely to get the lines out in key order. If every section owns its own SortedList, its Values are already in that order and the draining loop has no purpose. The key type and the default comparer are unchanged, so the alphabetical order within a class is unchanged as well.

The headings need a little care. The first class is announced with "Type: " and every later one with "BaseType: ", and today those strings are produced in two different places. I keep a headingPrefix variable that starts as "Type: " and is set to "BaseType: " once the walk moves on to the base class. When type.BaseType is null the loop ends before another section is created, so no empty heading appears at the end.

The rule for what is visible then works from the inside outwards. A property line is visible if it matches. A heading is visible if it matches itself or if any property line of its section is visible. The node line is visible if it matches itself or if anything below it is visible. This only ever adds context to the present result, so no line that matches today disappears, and the relative order of the lines stays the same.

I considered letting a matching heading pull in all properties of its class, so that typing a class name would list that class. I leave that out. With the filter "base" in the example above, the present code shows "BaseType: Base" and also "BaseType: Object", since Object ends the chain. That is a compact view of the class hierarchy. Expanding every matched heading would flood it with properties, because the word "BaseType" itself contains the filter text. Under the new rule the same filter gives those two lines with "(012/05)  foo" above them.

The boundary cases follow from the rule. An empty filter matches every string, because IndexOf with an empty string returns 0, so the node line, all headings and all properties appear in the order in which they were built, as now. A filter that matches nothing produces no visible lines and does not show the node line either, so the ListBox is empty. I prefer that to always showing the node line, because an empty list is the clearest sign that there is no match.

The state without a node also has to hold. FillListBox clears the ListBox and the cache before its early returns, so I reset m_NodeLine to null together with clearing m_TypeSections. The shared routine returns at once when m_NodeLine is null, which means that Filter on an empty cache still leaves an empty list. Filter still stores its text first, so the next FillListBox call applies it. A null text with a node listed still fails in IndexOf after the ListBox has been cleared, as it does today.

Both callers should go through one routine, since the same Where clause exists twice now and a richer rule must not drift apart between them. Filter stays public and virtual with the same signature, so a subclass that overrides it and calls the base method keeps working. The cache is private, so replacing m_RawTreeContent affects no other class. The file's opening comment and the field comment describe that cache by name or as plain lines, so both have to be brought up to date.

A test should pin down four things with a node type that has at least one base class with its own property. The empty filter gives the complete list in its present order. A filter that hits only a base class property gives the node line, that class's "BaseType: " line and the property, without the "Type: " line. A filter that hits one property name in two classes gives each hit under its own heading. A filter without any hit gives zero items, and going back to an empty filter restores the full list without another call to FillListBox.

@@ -5,8 +5,9 @@
  * ExpandNodeAtLinePos and the change handler return early while no tree is attached. Each tree
  * item's Tag holds its PLINode and its text reads "(line/pos)  signature". Change events compare
  * that stored signature with the node's current one to color items red (disturbed) or violet
- * (changed). m_RawTreeContent keeps the unfiltered list lines so that Filter can rebuild the
- * ListBox without reflecting again.
+ * (changed). m_NodeLine and m_TypeSections keep the unfiltered list content, grouped by the class
+ * that declares each property, so that Filter can rebuild the ListBox without reflecting again
+ * and can show each match under its class.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,15 @@
         private readonly TreeView m_TreeView;
         private readonly ListBox m_ListBox;
         /// <summary>
-        /// Unfiltered lines from the last FillListBox call; FillListBox and Filter add only the
-        /// entries that contain m_CurrentFilter to the ListBox.
-        /// </summary>
-        private readonly IList<string> m_RawTreeContent;
+        /// Unfiltered property lines from the last FillListBox call, one section per class, from
+        /// the node's runtime type up to the last base class.
+        /// </summary>
+        private readonly IList<TypeSection> m_TypeSections;
+        /// <summary>
+        /// Item text from the last FillListBox call, including its disturbed or changed suffix;
+        /// null while no node is listed.
+        /// </summary>
+        private string m_NodeLine;
         /// <summary>
         /// Starts empty so every line matches, because IndexOf with an empty string returns 0.
         /// </summary>
@@ -80,7 +86,7 @@
             m_ParentForm = parentForm;
             m_TreeView = treeView;
             m_ListBox = listBox;
-            m_RawTreeContent = new List<string>();
+            m_TypeSections = new List<TypeSection>();
             m_CurrentFilter = string.Empty;
         }
 
@@ -214,12 +220,14 @@
         /// Builds a header line that carries a disturbed or changed suffix, then a type line. It
         /// then walks from the node's runtime type up through each base class: for each class it
         /// lists that class's own readable properties sorted by name, followed by a "BaseType:"
-        /// line before the next class.
+        /// line before the next class. Each class is cached as one section, and the ListBox gets
+        /// the part of the content that passes the current filter.
         /// </summary>
         public void FillListBox(TreeNode treeNode)
         {
             m_ListBox.Items.Clear();
-            m_RawTreeContent.Clear();
+            m_NodeLine = null;
+            m_TypeSections.Clear();
 
             // A null item leaves both the ListBox and the cached lines empty.
             if (treeNode == null)
@@ -244,18 +252,18 @@
                 item += " (Content changed!)";
             }
 
-            m_RawTreeContent.Add(item);
+            m_NodeLine = item;
 
             Type type = node.GetType();
-            item = "Type: " + type.Name;
-            m_RawTreeContent.Add(item);
-
-            // It is drained after each class, so the same property name in different classes of
-            // the chain does not collide.
-            var propertyLines = new SortedList<string, string>();
+            string headingPrefix = "Type: ";
 
             while (type != null)
             {
+                // Every class gets its own section, so the same property name in different
+                // classes of the chain does not collide.
+                var section = new TypeSection(headingPrefix + type.Name);
+                m_TypeSections.Add(section);
+
                 PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
                 foreach (PropertyInfo propInfo in properties)
@@ -356,29 +364,15 @@
 
                         // For example, a string property Name holding x becomes the line "  Name =
                         // "x"".
-                        propertyLines.Add(propInfo.Name, string.Format("  {0} = {1}", propInfo.Name, propStr));
+                        section.PropertyLines.Add(propInfo.Name, string.Format("  {0} = {1}", propInfo.Name, propStr));
                     }
                 }
 
-                // Removing from index 0 each time moves the lines in key order, so each class's
-                // properties appear alphabetically under it.
-                while (propertyLines.Count > 0)
-                {
-                    m_RawTreeContent.Add(propertyLines.Values[0]);
-                    propertyLines.RemoveAt(0);
-                }
-
                 type = type.BaseType;
-
-                if (type != null)
-                {
-                    m_RawTreeContent.Add("BaseType: " + type.Name);
-                }
-            }
-
-            m_RawTreeContent
-                .Where(entry => entry.IndexOf(m_CurrentFilter, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                .ForEach(entry => m_ListBox.Items.Add(entry));
+                headingPrefix = "BaseType: ";
+            }
+
+            AddFilteredContent();
         }
 
         /// <summary>
@@ -662,17 +656,83 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring filter over the cached lines. The text is stored so that the
-        /// next FillListBox applies the same filter.
+        /// Case-insensitive substring filter over the cached lines. A match is shown together with
+        /// the lines that name its class and its node. The text is stored so that the next
+        /// FillListBox applies the same filter.
         /// </summary>
         public virtual void Filter(string boxText)
         {
             m_CurrentFilter = boxText;
-            IEnumerable<string> filteredList = m_RawTreeContent
-                .Where(item => item.IndexOf(boxText, StringComparison.InvariantCultureIgnoreCase) >= 0);
 
             m_ListBox.Items.Clear();
-            filteredList.ForEach(item => m_ListBox.Items.Add(item));
+            AddFilteredContent();
+        }
+
+        /// <summary>
+        /// Adds the cached content that passes m_CurrentFilter to the ListBox, in the order in
+        /// which FillListBox built it. The node line leads the result whenever anything below it
+        /// is shown; without any match the ListBox gets no entries.
+        /// </summary>
+        private void AddFilteredContent()
+        {
+            if (m_NodeLine == null)
+                return;
+
+            List<string> visibleLines = m_TypeSections
+                .SelectMany(section => GetVisibleLines(section))
+                .ToList();
+
+            if (visibleLines.Count > 0 || MatchesFilter(m_NodeLine))
+            {
+                m_ListBox.Items.Add(m_NodeLine);
+            }
+
+            foreach (string line in visibleLines)
+            {
+                m_ListBox.Items.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching property lines of one class below its heading. A heading that
+        /// matches by itself is returned alone, and a section without any match yields nothing.
+        /// </summary>
+        private IEnumerable<string> GetVisibleLines(TypeSection section)
+        {
+            List<string> lines = section.PropertyLines.Values
+                .Where(line => MatchesFilter(line))
+                .ToList();
+
+            if (lines.Count > 0 || MatchesFilter(section.Heading))
+            {
+                lines.Insert(0, section.Heading);
+            }
+
+            return lines;
+        }
+
+        private bool MatchesFilter(string line)
+        {
+            return line.IndexOf(m_CurrentFilter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The properties declared by one class, with the "Type:" or "BaseType:" line naming it.
+        /// </summary>
+        private sealed class TypeSection
+        {
+            public TypeSection(string heading)
+            {
+                Heading = heading;
+                PropertyLines = new SortedList<string, string>();
+            }
+
+            public string Heading { get; }
+
+            /// <summary>
+            /// Formatted lines keyed by property name, so they are listed alphabetically.
+            /// </summary>
+            public SortedList<string, string> PropertyLines { get; }
         }
 
         #endregion Helper functions
